When an import brings in several videos, the workbench proposes learning a voice from only the first one that has sound. If the Owner declines because that clip holds the wrong voice, the remaining videos are never proposed, even when one of them has the right voice. Declining should move on to the next video of that import that has sound, one proposal at a time and in import order. Accepting a voice should end the round. So that a long import does not become tiresome, the view model should also let the page decline the whole round in one answer and tell whether videos remain.

`OfferVoiceFromVideos` walks the imported videos, skips the ones where `VideoSound.HasSound` is false, offers the first that passes and returns. Everything after that video is lost at the `return`, because nothing stores the rest of the sequence. `DeclineVoiceOffer` then only withdraws the offer and raises the change, so a "no" to the first clip works as a "no" to the whole import. The Owner never learns that the other clips were not considered.

The rule of one proposal at a time is deliberate, and its doc comment gives the reason: answering a proposal changes the picture the next one would be made against. I keep that rule. What is missing is memory of the videos behind the standing offer, so I add a queue, `_videosStillToOffer`, and let the decline answer continue from it. Proposing all the videos at once would break the rule and would need a different page.

I considered checking every video for sound at import and keeping only those that pass. That would open every file up front, whereas the present loop stops at the first hit. I therefore keep the lazy check and store the unexamined remainder. The price is that `HasVideosStillToOffer` can be true when all the remaining videos turn out to be silent, and its comment says so. For a page deciding whether to show a "decline all" choice, that imprecision does no harm.

Take an import of `a.mp4` with sound, `b.mp4` without and `c.mp4` with sound. Under the present lines `a.mp4` is offered, and declining it leaves `VoiceOffer` null for good. Under the new lines `a.mp4` is offered with `b.mp4` and `c.mp4` queued. Declining it skips `b.mp4` and sets `VoiceOffer` to `c.mp4` with an empty queue, and declining that leaves null. An import of `a.mp4` alone behaves as it does now.

The queue must belong to the offer it stands behind, so `WithdrawVoiceOffer` empties it. That covers the lifecycle code, which also calls this method when the view model goes away. `OfferVoiceFrom` probably withdraws a standing offer before it sets a new one, so a new offer should drop the old remainder too. For that reason `OfferVoiceFromVideos` stores its remainder only after the call to `OfferVoiceFrom`, since storing it earlier would have it wiped at once.

`OfferVoiceFrom` can also probably decide to make no offer, for instance when no Likeness has consent for its voice. In that case an older offer may still be standing, and its queue must not be overwritten with videos from a different import. The comparison `_voiceOffer == video` guards this, because a caller's video should be offered at its own path with `owned: false`. If a new import has no sound at all, the loop simply runs out, and the standing offer keeps its own remainder.

In `DeclineVoiceOffer` the remainder has to be copied before withdrawing, because withdrawing clears the queue. Time may have passed since the import, so I filter the copy with `File.Exists`. I have not confirmed what `HasSound` does with a missing path, and a deleted clip should not get in the way of a plain "no". I raise the change between withdrawing and offering again, so the page sees the old proposal go before the next one arrives. Going back through `OfferVoiceFromVideos` means each new proposal passes the same checks as the first.

Accepting is different. `LearnTheVoiceTooAsync` clears `_voiceOffer` itself and does not go through `WithdrawVoiceOffer`, so it needs its own `Clear`. Without it, videos would stay queued behind an offer that no longer exists, and `HasVideosStillToOffer` would stay true. I end the round there because the Owner has found the voice they want, and asking about further clips would invite them to learn a second voice over it. The clear sits ahead of the existing `RaiseVoiceOffer` call, so the page hears about it.

Stepping through a long import could be tiresome, so I add `DeclineAllVoiceOffers`, which withdraws and raises without continuing. `RelayCommand` turns it into a bindable command just as it does for the existing answers. `RaiseVoiceOffer` now raises `HasVideosStillToOffer` as well. `OfferVoiceFromVideos` raises it once more after storing the remainder, because any notification sent during the offer comes while the queue is still empty. The page itself still has to bind the new command and property, but the step-by-step decline works through the existing command straight away.

Tests should pin the three-video case above, including that `b.mp4` is never proposed. They should also check that accepting `a.mp4` leaves no offer and no remainder, and that declining all does the same. Two more cases matter: a queued file deleted before the decline is passed over, and an import with no sound leaves a standing offer and its queue alone. A listener on `PropertyChanged` should confirm that `HasVideosStillToOffer` is announced after the queue is filled, not only before.

@@ -373,6 +373,18 @@
     public bool ShowsVoiceOffer => _voiceOffer is not null && !IsImporting;
 
     /// <summary>
+    /// Whether videos of the same import still stand behind the offer. They have not been
+    /// opened yet, so they may turn out to have no sound.
+    /// </summary>
+    public bool HasVideosStillToOffer => _videosStillToOffer.Count > 0;
+
+    /// <summary>
+    /// The videos named after the one on offer, in import order. Filled only while that
+    /// offer stands; every answer to it empties this or moves on through it.
+    /// </summary>
+    private Queue<string> _videosStillToOffer = new();
+
+    /// <summary>
     /// Put <paramref name="recording"/>'s sound before the Owner. Nothing comes of it
     /// unless there is a learner and a Likeness whose consent covers the voice; then a
     /// recording this method owns is deleted. Where both are there, an owned recording
@@ -470,6 +482,8 @@
         IVoiceFromVideo? learner = VoiceFromVideo;
         if (offered is null || learner is null) return;
         bool owned = _voiceOfferOwned;
+        // A yes ends the round: the videos behind this one are not proposed after it.
+        _videosStillToOffer.Clear();
         _voiceOffer = null;
         _voiceOfferOwned = false;
         RaiseVoiceOffer();
@@ -521,32 +535,57 @@
         }
     }
 
-    /// <summary>The proposal's negative answer.</summary>
+    /// <summary>
+    /// The proposal's negative answer; the next video of the same import with sound in it
+    /// is then proposed, where there is one.
+    /// </summary>
     [RelayCommand]
     private void DeclineVoiceOffer()
     {
+        // Copied first, because withdrawing empties the queue. A video that has gone since the
+        // import is passed over.
+        string[] rest = [.. _videosStillToOffer.Where(File.Exists)];
         // Declining deletes an owned parked file; a caller's recording is only forgotten.
         WithdrawVoiceOffer();
         RaiseVoiceOffer();
+        OfferVoiceFromVideos(rest);
+    }
+
+    /// <summary>The negative answer to this proposal and to every video still behind it.</summary>
+    [RelayCommand]
+    private void DeclineAllVoiceOffers()
+    {
+        // Withdrawing empties the queue as well, so nothing is proposed after this.
+        WithdrawVoiceOffer();
+        RaiseVoiceOffer();
     }
 
     /// <summary>
     /// Proposes the voice of the first named video among <paramref name="videos"/> that
     /// has any sound in it; one proposal at a time, since answering it changes the picture
-    /// the proposal was made against. Nothing learnable, or no learner, sets nothing up.
+    /// the proposal was made against. The videos after it wait for a decline. Nothing
+    /// learnable, or no learner, sets nothing up.
     /// </summary>
     private void OfferVoiceFromVideos(IEnumerable<string> videos)
     {
         // Without a learner, the files are not even opened to look for sound.
         if (VoiceFromVideo is null) return;
-        foreach (string video in videos)
+        var remaining = new Queue<string>(videos);
+        while (remaining.TryDequeue(out string? video))
         {
             // Videos without sound are skipped; the first one with sound is offered and the loop
-            // ends, so later videos are never looked at.
+            // ends, so later videos are not looked at unless this one is declined.
             if (!VideoSound.HasSound(video)) continue;
             // Imported videos belong to the caller, so they are never moved or deleted by the
             // offer.
             OfferVoiceFrom(video, owned: false);
+            // Kept only when the offer was really made; otherwise an older offer may still stand
+            // with its own videos behind it.
+            if (_voiceOffer == video)
+            {
+                _videosStillToOffer = remaining;
+                OnPropertyChanged(nameof(HasVideosStillToOffer));
+            }
             return;
         }
     }
@@ -562,6 +601,8 @@
         // Only owned files are deleted; the state is cleared either way, and callers raise the
         // change themselves.
         if (_voiceOfferOwned && _voiceOffer is { } parked) TryDeleteFile(parked);
+        // The videos behind the offer were waiting on its answer, so they go with it.
+        _videosStillToOffer.Clear();
         _voiceOffer = null;
         _voiceOfferOwned = false;
     }
@@ -571,6 +612,7 @@
         // ShowsVoiceOffer is computed from the offer, so it is raised alongside it.
         OnPropertyChanged(nameof(VoiceOffer));
         OnPropertyChanged(nameof(ShowsVoiceOffer));
+        OnPropertyChanged(nameof(HasVideosStillToOffer));
     }
 
     /// <summary>Deletes a recording through <see cref="RecordingSound.Discard"/>.</summary>
